The renderer's per-structure slot is managed in three separate places. A removed structure's GPU buffer is released in the per-frame cleanup. The grow-and-reallocate rule for the sort arrays and buffer is written out inline in the draw routine. Teardown releases the buffers in a loop of its own. Each place touches the slot's fields directly, so a change to how a slot holds or frees its memory means finding every spot. Slot management should live with the slot, so that growing and freeing follow one rule. Drawing and cleanup must behave exactly as they do today.

Today the nested `Slot` class is a bag of public fields: the `ComputeBuffer`, the `GpuParticle[]` data, the float sort keys, the int order array and a property block. It has no behaviour of its own. Everything that changes its storage happens outside it. The per-frame loop over departed structures calls `_slots[gone[i]].Buffer?.Release()` before removing the entry. `OnDestroy` walks `_slots.Values` and calls `slot.Buffer?.Release()` on each. `Draw` holds a twelve-line block that checks `slot.Data.Length < count`, picks a new capacity, reallocates three arrays and swaps the GPU buffer, releasing the old one first.

The weakness is that the slot's lifetime is spread out. The three arrays and the buffer must always be the same capacity. The shader reads exactly `Stride` bytes per element, and `SetData` copies `count` entries from `Data` into `Buffer`. That rule is only upheld because one block in `Draw` happens to update all four together. The rule "release the GPU buffer" is written twice outside that block and once inside it. Anyone changing how a slot frees its memory has to find all three.

I want the slot to own its storage. That means giving `Slot` two methods. `Reserve(count)` carries the grow rule unchanged: return early when `Data.Length >= count`, otherwise take `Math.Max(count, Data.Length * 2)` as the capacity, allocate the three arrays, release the old buffer and create a new `ComputeBuffer(capacity, Stride)`. `Release()` frees the buffer. `Slot` is nested inside the renderer, so it can reach the private `GpuParticle` struct and the `Stride` constant without widening anything. The comment about doubling moves with the code to sit above `Reserve`, so it still describes the lines beneath it.

I considered a helper on the renderer instead, something taking a slot and a count. The slot is the thing whose fields must stay in step, though, and putting the logic on it keeps `Draw` focused on sorting and recording the draw. I also thought about folding the repeated `(float)(x * inverseScale)` conversions in the data loop into a helper. Those read the particle set's own vector type. I would rather not write a signature against a type I have not checked, and that duplication is a different concern from slot lifetime anyway.

`Release()` also sets `Buffer` to null after releasing it. In the current callers this changes nothing observable: the departed-structure path removes the slot straight after, `OnDestroy` clears the dictionary, and `Reserve` assigns a fresh buffer right away. It does mean a released slot can never hand a dead buffer to `SetBuffer`, which is the safer state for a method whose name promises the buffer is gone. The null-conditional stays, because a slot whose `Draw` never ran still has no buffer.

The grow behaviour must come out identical. A slot that already holds 1000 entries and receives 1200 points gets capacity `Math.Max(1200, 2000)`, which is 2000, under both the present lines and the new ones. A fresh slot with empty arrays receiving 300 points gets `Math.Max(300, 0)`, which is 300. A slot of 1000 receiving 2500 grows straight to 2500. A slot of 2000 receiving 1200 reallocates nothing, because the early return fires on `2000 >= 1200` exactly where the old `<` test was false. A count of zero never reaches `Reserve`, because the caller skips structures whose set is empty. Even if it did, `0 >= 0` returns early, as the old test did.

The order of operations inside the grow path is kept. The arrays are replaced first, then the old buffer is released, then the new one is created. Nothing reads the buffer in between, so this is only for fidelity. `Draw` then goes straight from `TryGetValue` to `slot.Reserve(count)` and continues into the key loop as before.

A test should pin down the capacity rule. That means checking each of the cases above: first use with 300, growth from 1000 to 1200, growth from 1000 to 2500, and no reallocation when shrinking. It should also check that after `Release()` the slot's buffer is null and a second call is harmless. Beyond that, the existing test that the renderer component stays enabled after the feature sets up the camera should pass unchanged, since none of the component's public face moves.

@@ -56,6 +56,30 @@
             public float[] Keys = new float[0];
             public int[] Order = new int[0];
             public readonly MaterialPropertyBlock Block = new MaterialPropertyBlock();
+
+            // The arrays only ever grow, and they at least double. With a capacity of 1000 and
+            // 1200 points the new capacity is 2000. The old GPU buffer is released before it is
+            // replaced.
+            public void Reserve(int count)
+            {
+                if (Data.Length >= count)
+                {
+                    return;
+                }
+
+                var capacity = Math.Max(count, Data.Length * 2);
+                Data = new GpuParticle[capacity];
+                Keys = new float[capacity];
+                Order = new int[capacity];
+                Release();
+                Buffer = new ComputeBuffer(capacity, Stride);
+            }
+
+            public void Release()
+            {
+                Buffer?.Release();
+                Buffer = null;
+            }
         }
 
         private readonly Dictionary<StructureInstance, Slot> _slots = new Dictionary<StructureInstance, Slot>();
@@ -97,7 +121,7 @@
             }
             for (var i = 0; gone != null && i < gone.Count; i++)
             {
-                _slots[gone[i]].Buffer?.Release();
+                _slots[gone[i]].Release();
                 _slots.Remove(gone[i]);
             }
 
@@ -188,18 +212,7 @@
                 _slots[instance] = slot = new Slot();
             }
 
-            // The arrays only ever grow, and they at least double. With a capacity of 1000 and
-            // 1200 points the new capacity is 2000. The old GPU buffer is released before it is
-            // replaced.
-            if (slot.Data.Length < count)
-            {
-                var capacity = Math.Max(count, slot.Data.Length * 2);
-                slot.Data = new GpuParticle[capacity];
-                slot.Keys = new float[capacity];
-                slot.Order = new int[capacity];
-                slot.Buffer?.Release();
-                slot.Buffer = new ComputeBuffer(capacity, Stride);
-            }
+            slot.Reserve(count);
 
             // The body, the eye, each point, in world units (the scene's
             // units times the inverse scale). The view depth of each
@@ -283,7 +296,7 @@
             _buffer?.Release();
             foreach (var slot in _slots.Values)
             {
-                slot.Buffer?.Release();
+                slot.Release();
             }
             _slots.Clear();
             if (_material != null)
